The fixtures screen only reports on the three test accounts. After a click on generate, nothing tells the operator what happened to the sample projects. The three projects are saved one after another. If one of them fails, the screen quietly falls back to the account status, and the earlier projects stay committed while the later ones never run. Each successful click also adds fresh copies. The menu should say how many of the three projects the last click saved and, after a failure, which project it stopped on. That way the operator knows what the database now holds.

Today the generate handler runs `_buildConcessionnaire`, `_buildHopital` and `_buildLeasing` in one try block. Each builder ends with its own `SaveChanges`, so every project is committed on its own. On any exception the catch refreshes the connection, calls `place()` and returns. On success it calls `display(admin, toto, tata)`, and its comment says it "Shows the account codes only." Either way the only feedback concerns the users. A partial run, such as the first project saved and the second failing, looks the same on screen as a run where nothing happened. A full run gives no sign that three more projects were just written.

The cause is that the handler keeps no record of progress through the builders. The only outputs are the account codes, and `place()` rebuilds those from the database, so they cannot describe the projects.

I want a second, independent report next to the account labels. It needs the number of projects committed by this click and, on failure, the name of the project being built when the exception came. Inside the try block I keep a counter that goes up after each builder returns. I also keep a string naming the builder that is about to run. Both are declared before the try, so the catch can read them. The names are the project names the builders use, "Concessionnaire", "Hôpital" and "Leasing", so the message matches what shows up in the project list.

The report gets its own public method next to `display`. I leave `display` alone because its three-int signature is public and is called from `place()`. Widening it would mix stored account state with per-click state. The new method follows the file's existing pattern. It walks `Menu.Controls` and matches a control by name, here "prgphFixturesProjectsMsg". It sets the text with the same green "#00ff00" and red "#ff0000" colours the account messages use. A null failed name means all builders returned, giving green text. A non-null name gives red text that includes the count and that name. A negative count hides the label.

The hiding matters because `place()` runs every time the menu is placed and recomputes state from the database. A project count from an earlier click would be stale there, so `place()` now hides the project message after calling `display`. The failure branch therefore has to call `place()` first and then the new method. Otherwise `place()` would immediately hide the report it had just been given. On success the handler calls `display` as before and then reports the full count.

Two examples. First, Concessionnaire and Hôpital both save and the Leasing `SaveChanges` throws. Today the user sees only the account labels recomputed by `place()`. With the new lines the counter stands at 2 and the current name is "Leasing". The red message reads Projets générés (2/3), échec sur "Leasing". Second, all three builders return. Today only the account codes change. Now, in addition, a green message reads Projets générés (3/3). If the first builder throws, the count is 0 and the message names "Concessionnaire". That is accurate even when the new users were never saved, since that builder's `SaveChanges` is the one that would have written them.

Like `display`, the method just does nothing if no control carries the name. The menu layout still has to gain a label called "prgphFixturesProjectsMsg" for the report to appear, which is probably done where the other fixtures labels are declared. Account behaviour, codes, texts and the order of the builders stay exactly as they are. I also update the comments about the try block and about what the success path shows, since both would otherwise be wrong.

A test should pin down three things. A success yields count 3 with no failed name. A throw in the second builder yields count 1 with "Hôpital". Placing the menu again after either case hides the project message while the account labels still come from the database.

@@ -118,6 +118,26 @@
         }
 
         /// <summary>
+        /// Reports how many of the three sample projects the last click committed. A negative
+        /// count hides the message; `failedProject` names the project whose builder threw, or is
+        /// null when every builder returned.
+        /// </summary>
+        public void displayProjects(int builtCount, string failedProject)
+        {
+            foreach(Control control in Menu.Controls)
+            {
+                if(control.Name == "prgphFixturesProjectsMsg")
+                {
+                    control.Visible = builtCount >= 0;
+                    if (builtCount < 0) return;
+                    if (failedProject == null) { control.Text = "Projets générés (" + builtCount + "/3)"; control.ForeColor = System.Drawing.ColorTranslator.FromHtml("#00ff00"); }
+                    else { control.Text = "Projets générés (" + builtCount + "/3), échec sur \"" + failedProject + "\""; control.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ff0000"); }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes the three codes from the database each time the menu is placed, so the labels
         /// reflect stored accounts, not the last click.
         /// </summary>
@@ -162,6 +182,10 @@
             // Passes the codes in admin, toto, tata order, which matches the parameter order of
             // `display`.
             display(admin, toto, tata);
+
+            // The project report describes a single click, not stored data, so it is hidden
+            // whenever the menu is placed again.
+            displayProjects(-1, null);
         }
 
         /// <summary>
@@ -507,15 +531,20 @@
             }
 
             // The three builders run in this fixed order. An exception stops the remaining
-            // builders, and the accounts the database holds are then displayed.
+            // builders, and the accounts the database holds are then displayed along with how
+            // many projects were committed.
+            int built = 0;
+            string current = "Concessionnaire";
             try
             {
                 // Builder order sets which projects are already committed when one fails; for
                 // example, a failure in `_buildHopital` leaves "Concessionnaire" saved but not
                 // "Leasing".
-                _buildConcessionnaire(admin_user, toto_user, tata_user);
-                _buildHopital(admin_user, toto_user, tata_user);
-                _buildLeasing(admin_user, toto_user, tata_user);
+                _buildConcessionnaire(admin_user, toto_user, tata_user); built++;
+                current = "Hôpital";
+                _buildHopital(admin_user, toto_user, tata_user); built++;
+                current = "Leasing";
+                _buildLeasing(admin_user, toto_user, tata_user); built++;
             }
             catch (Exception)
             {
@@ -525,11 +554,14 @@
                 // Recomputes the codes from stored data instead of using the local ones, which may
                 // describe users that were never saved.
                 place();
+                // Reported after `place`, which hides the project message.
+                displayProjects(built, current);
                 return;
             }
 
-            // Shows the account codes only.
+            // Shows the account codes, then the full project count.
             display(admin, toto, tata);
+            displayProjects(built, null);
         }
     }
 }
